Two data-driven tests use 0 as a stand-in for "no filter". PobieraTowaryWedlugFiltrow uses it for the product group and PobieraPozycjeDokumentow uses it for the warehouse, and each test body turns 0 back into null. A reader has to know this convention, and the data rows do not show what reaches the proxy. The case data should state the absent filter directly as null, with the same four and six cases and the same expected results.

In PobieraTowaryWedlugFiltrow the grupa parameter is a plain int. The first two InlineData rows pass 0, and the body rebuilds the intended value with grupa == 0 ? (int?)null : grupa before putting it into PobierzTowaryArgs.GrupaTowarowaId. A comment explains the mapping. PobieraPozycjeDokumentow does the same with magazyn: the first ZK row and the PZ row pass 0, and the body maps that to a null MagazynId. Both argument properties are nullable ints, as the ternaries show. The sentinel exists only because the parameters were declared as int. It is an indirection that a reader must decode, and it quietly reserves 0, so a row could never test an id of 0 itself.

xUnit already binds a null InlineData argument to a nullable parameter. So the direct form is to declare grupa and magazyn as int?, write null in the rows that mean "no filter", and assign the parameter straight to the argument property. I considered moving the cases to a typed TheoryData member. That would also carry nullables, but it would move ten readable attribute rows away from the methods for no further gain. The date strings are a different matter. DateTime cannot appear in an attribute, so od and @do must stay strings, and their null-to-DateTime.MinValue mapping stays as it is, together with the comment that explains it.

Take the first towary case as an example. Today it is InlineData(1, false, false, 0, 1, …), and grupa 0 becomes GrupaTowarowaId null. With the new row, null is passed and GrupaTowarowaId is null. The third case passes 1 and gets GrupaTowarowaId 1 both ways, and the fourth passes 2. For documents, the PZ row changes from magazyn 0, which gives MagazynId null, to a literal null, which gives the same. The FS row's 2 reaches MagazynId as 2 as before. The proxy therefore receives identical arguments, so every expected string stays valid and no check is loosened.

The data rows and the parameter types have to change together. A null in a row bound to a plain int parameter fails at test discovery, and a leftover 0 bound to int? would send a real group id of 0 instead of null. The comment about grupa 0 becomes false, so I rewrite it to say that a null grupa means no product group filter. In the document test I extend the existing date comment with a short statement about a null magazyn. The remark in the towary test about KLEJ and TRANSPORT still holds and stays.

The proxy is not touched. The test methods are only invoked by the runner, so their changed signatures affect no other code. The case count, the order of the rows and the expected strings all stay exactly as they are.

@@ -181,21 +181,21 @@
         }
 
         [Theory]
-        [InlineData(1, false, false, 0, 1, IloscRodzaj.Stan, CenaNettoRodzaj.Sprzedazy, false,
+        [InlineData(1, false, false, null, 1, IloscRodzaj.Stan, CenaNettoRodzaj.Sprzedazy, false,
             "FARBA:5901234000073:8:0:0|MLOTEK:5901234000011:25:49.2:40|SRUBY::100:1.23:1|WKRETAK:5901234000042:40:18.45:15|ZESTAW:5901234000066:6:73.8:60")]
-        [InlineData(2, true, false, 0, 2, IloscRodzaj.Dostepne, CenaNettoRodzaj.Zakupu, false,
+        [InlineData(2, true, false, null, 2, IloscRodzaj.Dostepne, CenaNettoRodzaj.Zakupu, false,
             "FARBA:5901234000073:2:0:20|KLEJ:5901234000059:0:22.14:|MLOTEK:5901234000011:4:44.28:32|SRUBY::0:0.98:0.5|WKRETAK:5901234000042:8:16.61:12|ZESTAW:5901234000066:2:67.65:")]
         [InlineData(1, true, true, 1, 3, IloscRodzaj.Dostepne, CenaNettoRodzaj.Sprzedazy, false,
             "FARBA:5901234000073:6:0:0|KLEJ:5901234000059:12:20.91:17")]
         [InlineData(1, false, false, 2, 10, IloscRodzaj.Stan, CenaNettoRodzaj.Sprzedazy, true,
             "MLOTEK:5901234000011:25:0:0|MLOTEK:5901234000028:25:0:0|MLOTEK:5901234000035:25:0:0|WKRETAK:5901234000042:40:0:0|ZESTAW:5901234000066:6:0:0")]
-        public void PobieraTowaryWedlugFiltrow(int magazyn, bool nieaktywne, bool zKodem, int grupa, int grupaCenowa,
+        public void PobieraTowaryWedlugFiltrow(int magazyn, bool nieaktywne, bool zKodem, int? grupa, int grupaCenowa,
             IloscRodzaj ilosc, CenaNettoRodzaj cena, bool kodyDodatkowe, string oczekiwane)
         {
-            // A grupa value of 0 stands for no product group filter, and is passed as null.
+            // A null grupa means no product group filter.
             var towary = proxy.PobierzTowary(new PobierzTowaryArgs
             {
-                MagazynId = magazyn, Nieaktywne = nieaktywne, TylkoZKodem = zKodem, GrupaTowarowaId = grupa == 0 ? (int?)null : grupa,
+                MagazynId = magazyn, Nieaktywne = nieaktywne, TylkoZKodem = zKodem, GrupaTowarowaId = grupa,
                 GrupaCenowaId = grupaCenowa, IloscRodzaj = ilosc, CenaNettoRodzaj = cena, KodyDodatkowe = kodyDodatkowe
             });
             // The first case expects five products: KLEJ is missing unless inactive products are
@@ -204,20 +204,21 @@
         }
 
         [Theory]
-        [InlineData(DokumentTyp.ZK, 0, null, null, null,
+        [InlineData(DokumentTyp.ZK, null, null, null, null,
             "ZK 1/2025:KOWALSKI:SRUBY:50:|ZK 1/2026:ABC:FARBA:2:ZAM/7|ZK 1/2026:ABC:WKRETAK:3:ZAM/7|ZK 2/2026:KOWALSKI:MLOTEK:2:")]
         [InlineData(DokumentTyp.ZK, 1, "7,8", "2026-01-01", "2026-12-31 23:59:59", "ZK 1/2026:ABC:FARBA:2:ZAM/7|ZK 1/2026:ABC:WKRETAK:3:ZAM/7")]
         [InlineData(DokumentTyp.ZK, 2, "7", null, null, "")]
-        [InlineData(DokumentTyp.PZ, 0, null, "2026-01-01", "2026-03-31", "PZ 1/2026:ABC:MLOTEK:10:F/ABC/123|PZ 1/2026:ABC:WKRETAK:20:F/ABC/123")]
+        [InlineData(DokumentTyp.PZ, null, null, "2026-01-01", "2026-03-31", "PZ 1/2026:ABC:MLOTEK:10:F/ABC/123|PZ 1/2026:ABC:WKRETAK:20:F/ABC/123")]
         [InlineData(DokumentTyp.PW, 1, null, null, null, "PW 1/2026::FARBA:4:|PW 1/2026::SRUBY:100:")]
         [InlineData(DokumentTyp.FS, 2, "8", "2026-01-01", "2026-11-30", "FS 2/2026:JEDNORAZ:FARBA:1:")]
-        public void PobieraPozycjeDokumentow(DokumentTyp typ, int magazyn, string statusy, string od, string @do, string oczekiwane)
-        {
-            // Null dates become DateTime.MinValue. The first case expects that to mean no date
-            // limit, since it returns ZK documents from both 2025 and 2026.
+        public void PobieraPozycjeDokumentow(DokumentTyp typ, int? magazyn, string statusy, string od, string @do, string oczekiwane)
+        {
+            // A null magazyn means no warehouse filter. Null dates become DateTime.MinValue. The
+            // first case expects that to mean no date limit, since it returns ZK documents from
+            // both 2025 and 2026.
             var pozycje = proxy.PobierzPozycjeDokumentow(new PobierzDokumentyArgs
             {
-                Typ = typ, MagazynId = magazyn == 0 ? (int?)null : magazyn,
+                Typ = typ, MagazynId = magazyn,
                 Status = statusy?.Split(',').Select(s => (DokumentStatus)int.Parse(s)),
                 DataOd = od == null ? DateTime.MinValue : DateTime.Parse(od, CultureInfo.InvariantCulture),
                 DataDo = @do == null ? DateTime.MinValue : DateTime.Parse(@do, CultureInfo.InvariantCulture)
